This object carries the filter criteria for searching site-survey notices, but it cannot say whether any criterion has been entered or clear them all in one step. A search form bound to it has to check all five fields itself to decide whether a search is unfiltered, and has to reset each one separately to start over. The object should report whether at least one meaningful criterion is set, and keep that answer current for bound views. It should also offer a single reset that empties every criterion and tells bindings about each change.

The class is a plain bindable holder of five optional query criteria: two nullable long ids (`gmnId`, `gtbId`), two strings (`gmnCode`, `content`) and a nullable short `state`. Each setter stores its backing field and then calls `OnPropertyChanged` with the property's own name. Apart from that helper and the event, the class does nothing: there is no view of the criteria as a whole.

That is the gap for a query object. Its purpose is to describe a search, and the first thing a search screen usually needs is whether the user has narrowed the search at all. This might enable a "clear" button, warn before an unfiltered load, or pick a different query path. Today every consumer has to repeat the same five-part test. Each copy can drift, for example by forgetting `state` or by treating an empty `gmnCode` as a filter. Resetting the form is just as clumsy: five separate assignments, each raising its own event.

I want a read-only boolean property, `hasCriteria`, that is true when at least one criterion carries a value. The ids and `state` count when `HasValue` is true. The two strings count only when `string.IsNullOrWhiteSpace` says they hold real text. A code box left with a stray space is not a meaningful filter, and the object already stores whatever the binding gives it without trimming. That rule needs a short remark on the property so nobody mistakes it for a plain null test. The lowercase name follows the file's convention for properties. The reset method, `ClearCriteria`, follows the PascalCase already used for `OnPropertyChanged`.

A computed property is useless to bindings unless the object announces when it may have changed. So each of the five setters also raises `OnPropertyChanged("hasCriteria")`, right after the notification it already raises. The order matters to me: handlers first hear about the concrete property, then about the derived one, and both see the new stored value because the store still happens first. I considered raising `hasCriteria` only when its value actually flips. That would mean computing it before and after every store. The setters already raise their own event unconditionally, even for an equal value, and I do not want to change that behaviour in the same step. An extra notification on a cheap getter is harmless.

For the reset, I could call the five setters with null. That would fire `hasCriteria` five times in the middle of the operation, and a handler could observe a half-cleared object. Instead `ClearCriteria` nulls the five backing fields first. Then it raises the five property names in declaration order and finally `hasCriteria` once. Every handler therefore sees a fully cleared object. `OnPropertyChanged` already guards against a null event, so calling the reset on an object nobody listens to is fine.

The existing comments need mending. The file header says each setter raises PropertyChanged under the property's name. After the change it also raises `hasCriteria`, and the header should mention the new reset too. The remark on the `gmnId` setter describes the event as raised after the store, including for equal values. It stays true but should add that the derived notification follows. Nothing else changes. The property names, their types, the event and `OnPropertyChanged` keep their signatures, so existing bindings and callers behave exactly as before. They only receive one more notification per assignment.

Some examples. A freshly constructed object has all fields null. Today a caller must test five things to learn that. With the new lines, `hasCriteria` returns false. Setting `gtbId` to 12 now raises PropertyChanged for "gtbId" and then for "hasCriteria", and `hasCriteria` returns true. Setting only `content` to three spaces stores "   " as before, but `hasCriteria` stays false. Setting `gmnCode` to "N-01" and `state` to 1 and then calling `ClearCriteria` leaves all five properties null. It raises six notifications, "gmnId", "gmnCode", "gtbId", "content", "state" and "hasCriteria", in that order, and `hasCriteria` is then false.

Edge cases worth noting: `state` equal to 0 is a value, so `hasCriteria` is true for it. I do not guess which shorts are meaningful, since the file defines no allowed values. An empty string in `gmnCode` counts as no criterion, the same as null. Calling `ClearCriteria` on an already empty object still raises all six events, which matches how the setters treat equal values.

A test should pin down several things. `hasCriteria` is false for a new object and for whitespace-only strings. It is true for each criterion set alone, including `state` of 0. Every setter raises "hasCriteria" after its own name. `ClearCriteria` empties all five properties and raises the six names in the stated order, with the object already fully cleared when the first handler runs. A handler that reads `hasCriteria` on the "gmnId" notification during a reset should already see false.

@@ -1,6 +1,8 @@
 /*
  * Bindable object holding a nullable id, a code, a second id, free text and a short state. Each
- * setter stores its value and raises PropertyChanged under the property's name.
+ * setter stores its value and raises PropertyChanged under the property's name, then under
+ * "hasCriteria". hasCriteria reports whether any criterion is set, and ClearCriteria empties all
+ * of them at once.
  */
 using System.ComponentModel;
 
@@ -31,7 +33,7 @@
          private long ? _gmnId;
          /// <summary>
          /// The event is raised after the store, so handlers read the new value; assigning an equal
-         /// value still raises it.
+         /// value still raises it. A second event for "hasCriteria" follows it.
          /// </summary>
          public long ? gmnId
          {
@@ -40,6 +42,7 @@
              {
                  _gmnId = value;
                   OnPropertyChanged("gmnId");
+                  OnPropertyChanged("hasCriteria");
              }
          }
         /// <summary>
@@ -53,6 +56,7 @@
              {
                  _gmnCode = value;
                   OnPropertyChanged("gmnCode");
+                  OnPropertyChanged("hasCriteria");
              }
          }
          /// <summary>
@@ -66,6 +70,7 @@
              {
                  _gtbId = value;
                   OnPropertyChanged("gtbId");
+                  OnPropertyChanged("hasCriteria");
              }
          }
         /// <summary>
@@ -82,6 +87,7 @@
              {
                  _content = value;
                   OnPropertyChanged("content");
+                  OnPropertyChanged("hasCriteria");
              }
          }
         /// <summary>
@@ -98,7 +104,47 @@
              {
                  _state = value;
                   OnPropertyChanged("state");
+                  OnPropertyChanged("hasCriteria");
              }
+         }
+         /// <summary>
+         /// 是否设置了任一查询条件
+         /// </summary>
+         /// <remarks>
+         /// The ids and state count when they have a value; gmnCode and content count only when
+         /// they hold non-whitespace text.
+         /// </remarks>
+         public bool hasCriteria
+         {
+             get
+             {
+                 return _gmnId.HasValue
+                     || !string.IsNullOrWhiteSpace(_gmnCode)
+                     || _gtbId.HasValue
+                     || !string.IsNullOrWhiteSpace(_content)
+                     || _state.HasValue;
+             }
+         }
+         /// <summary>
+         /// 清空所有查询条件
+         /// </summary>
+         /// <remarks>
+         /// All fields are cleared before any event is raised, so handlers never see a half-cleared
+         /// object; each property name is then raised once, followed by "hasCriteria".
+         /// </remarks>
+         public void ClearCriteria()
+         {
+             _gmnId = null;
+             _gmnCode = null;
+             _gtbId = null;
+             _content = null;
+             _state = null;
+             OnPropertyChanged("gmnId");
+             OnPropertyChanged("gmnCode");
+             OnPropertyChanged("gtbId");
+             OnPropertyChanged("content");
+             OnPropertyChanged("state");
+             OnPropertyChanged("hasCriteria");
          }
     }
 }
